When a workbook's parameters do not all fit the 2048-character field, the pairs that do not fit vanish without a word, both when parameters are set and when the buffer or its string form is produced. A caller cannot tell that anything was lost, let alone which names. Let callers optionally collect the omitted names and values, unencoded, in a dictionary they supply, at each of those points. Entries already in it should survive, except that a repeated name takes the new value. Supplying the parameter dictionary itself should be refused. Existing calls and the stored format must behave exactly as now.

The parameters field is a fixed slot, so there has to be some rule for a set of pairs that is too long for it. The present rule is to encode pairs in enumeration order, stop at the first one that would push the string past 2048 characters, and leave that pair and everything after it out. I have no quarrel with the rule itself. What bothers me is that it is applied in silence.

There are two public points where it bites. `setParameters` sends the dictionary through `getParametersAsString` and stores what comes back, so dropped pairs never reach the object. `getBuffer` encodes `m_parameters` again when it fills the slot, and pairs that do not fit are missing from the buffer. `getString` only wraps `getBuffer`, so it inherits the same loss.

The encoder already has the answer in hand. `getParametersAsString` takes a `leftOvers` dictionary, and when one is given it adds the original key and value of every pair after the overflow. Both of the calls I am looking at pass `null` for it, so the information is computed in principle and thrown away in practice. The need is to let a caller supply that dictionary.

Take the case in the encoder's own comment: 2040 characters are used and the next pair is `x` with `12345678`. Its item, `/x=12345678`, is 11 characters and would reach 2051, so it is left out. Suppose `y` with `1` comes after it. That item would need only 4 characters and would end at 2044, yet it is not tried either, because later pairs are skipped once the overflow has happened. Today the caller gets a normal return and no sign that `x` and `y` are gone.

With the new overloads the same input stores or writes exactly the same text, and the supplied dictionary ends up holding `x` with `12345678` and `y` with `1`. They are the raw strings, not the encoded ones, so the caller can show them to a user or keep them somewhere else without decoding anything. An untouched dictionary means that nothing was omitted.

I considered throwing when pairs do not fit. That would change what callers rightly rely on today: the sheet class that owns this object sets parameters and then writes `getString()` to a cell, and a save that succeeds now would begin to fail. I also considered carrying on past the first oversized pair to squeeze in shorter ones. That would alter which pairs are stored for the same input, which is a different decision from reporting them.

Another route is to remember the omitted pairs inside the object and offer a getter. The trouble is that there are two points of loss. A set can drop pairs, and the buffer built afterwards starts from the trimmed dictionary and would normally drop none, so a single remembered result would either be wiped by the later call or need rules about when to reset. A dictionary passed by the caller belongs to one call and follows the parameter that the encoder already has.

The same observation explains why all three methods need the option. If only `getString` could report, a caller who had gone through `setParameters` would see an empty result, since the excess was gone before the string was built. If only `setParameters` could report, pairs added directly to the dictionary held by the object would go unnoticed, because their size matters only when `getBuffer` encodes them. The two moments cover different losses.

The existing signatures stay and delegate with `null`. I prefer separate overloads to an optional parameter on the current methods, because assemblies already compiled against the parameterless `getBuffer()` and `getString()` keep binding to them. There is no ambiguity in the delegating calls either: `getBuffer(null)` and `getString(null)` each have one candidate with one argument, and the two-argument `setParameters` is distinct from the forms that take one.

Once callers supply the dictionary, the encoder's `leftOvers.Add` becomes awkward. It throws if the name is already there, which is easy to reach by passing one dictionary to two saves, or to a set and then a write. If it already holds `x` with `old`, the example above would fail inside the reporting step, although the encoding itself is fine. Assigning through the indexer replaces that value with `12345678` and leaves unrelated entries alone.

I choose not to clear the supplied dictionary at the start. Keeping its contents lets one dictionary gather what was lost at both the set and the write, which is the sequence a save goes through. The cost is that a caller who reuses it for an unrelated save has to empty it first, so the comments on the new overloads say that existing entries are kept.

One misuse deserves a clear answer: handing over the parameter dictionary itself, for example `getBuffer(getParameters())`. The encoder would then be writing into the collection it is enumerating, which either breaks the enumeration or mixes input with result. I refuse it with an `ArgumentException` before any encoding begins, whether or not the pairs would have fitted, so the mistake does not stay hidden until the data grows. In `setParameters` this happens before the stored parameters are replaced. It cannot affect existing callers, since they never supply such a dictionary.

The two outcomes differ in one respect that callers should know. After `setParameters`, omitted pairs are absent from the object. After `getBuffer` or `getString`, they are absent from the text only, because encoding does not modify `m_parameters`. The comments state both. When nothing has been set, `m_parameters` is null, the encoder yields an empty string, and nothing is reported.

Tests should pin an exact fit followed by one more pair, checking that only the later pair is reported, and an oversized pair followed by a short one, checking that both are. They should compare `getString()` with the reporting form for the same object, since the text must be identical. A pre-filled dictionary should keep its unrelated entry and take the new value for a shared name, and passing the parameters as their own collector should throw and leave the object unchanged. The sheet class still has to be moved to the new forms before users see any warning, and that is a separate step.

@@ -90,16 +90,33 @@
             setParameters(parameters);
         }
 
+        /// <summary>
+        /// Builds the buffer without telling which parameters did not fit; use the overload with
+        /// a left-over dictionary to find that out.
+        /// </summary>
         public char[] getBuffer()
+        {
+            return getBuffer(null);
+        }
+
+        /// <summary>
+        /// Builds the same buffer as getBuffer() and puts every parameter that did not fit the
+        /// parameters field into leftOvers, with its name and value unencoded. Entries already in
+        /// leftOvers are kept, except that a name omitted now gets its current value, so nothing
+        /// is added when all parameters fit. The omitted parameters are missing from the buffer
+        /// only; getParameters still returns them. leftOvers may be null, but it may not be the
+        /// dictionary that getParameters returns.
+        /// </summary>
+        public char[] getBuffer(Dictionary<string, string> leftOvers)
         {
             char[] buffer = new char[WorkbookParamBufLen];
             charCopy(WorkbookParamStartTag, buffer, WorkbookParamStartTagOffset, WorkbookParamStartTag.Length, WorkbookParamPadChar);
             charCopy(m_mode, buffer, WorkbookModeOffset, WorkbookModeLen, WorkbookParamPadChar);
             charCopy(m_appRoot, buffer, WorkbookAppRootOffset, WorkbookAppRootLen, WorkbookParamPadChar);
-            // The dictionary is re-encoded here, and because the left-over dictionary passed is
-            // null, pairs that no longer fit the 2048-character field are left out rather than
-            // raising an error.
-            string parameters = getParametersAsString(m_parameters, null);
+            // The dictionary is re-encoded here, and pairs that no longer fit the 2048-character
+            // field are left out rather than raising an error. They are reported only when the
+            // caller supplied a left-over dictionary.
+            string parameters = getParametersAsString(m_parameters, leftOvers);
             charCopy(parameters, buffer, WorkbookParametersOffset, WorkbookParametersLen, WorkbookParamPadChar);
             charCopy(WorkbookParamEndTag, buffer, WorkbookParamEndTagOffset, WorkbookParamEndTag.Length, WorkbookParamPadChar);
             return buffer;
@@ -107,7 +124,18 @@
 
         public string getString()
         {
-            return new string(getBuffer());
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Returns the same text as getString() and puts every parameter that did not fit into
+        /// leftOvers, under the same rules as getBuffer. Parameters that setParameters has already
+        /// dropped are not known here any more; collect those when setting them. The same
+        /// dictionary can be passed to both calls to gather everything that was lost.
+        /// </summary>
+        public string getString(Dictionary<string, string> leftOvers)
+        {
+            return new string(getBuffer(leftOvers));
         }
 
         public string getMode()
@@ -150,11 +178,24 @@
 
         /// <summary>
         /// Going through the string form builds a fresh dictionary and drops any pairs past the
-        /// 2048-character limit; a null argument gives an empty dictionary.
+        /// 2048-character limit without telling which; a null argument gives an empty dictionary.
         /// </summary>
         public void setParameters(Dictionary<string, string> parameters)
         {
-            setParameters(getParametersAsString(parameters, null));
+            setParameters(parameters, null);
+        }
+
+        /// <summary>
+        /// Stores the same pairs as setParameters(parameters) and puts every pair that was dropped
+        /// into leftOvers, with its name and value unencoded. Entries already in leftOvers are
+        /// kept, except that a name dropped now gets its current value. Unlike with getBuffer, the
+        /// dropped pairs are not held by this object afterwards, so leftOvers is the only place
+        /// that names them. leftOvers may be null, but it may not be the same dictionary as
+        /// parameters; in that case the stored parameters stay as they were.
+        /// </summary>
+        public void setParameters(Dictionary<string, string> parameters, Dictionary<string, string> leftOvers)
+        {
+            setParameters(getParametersAsString(parameters, leftOvers));
         }
 
         /// <summary>
@@ -220,10 +261,19 @@
         /// would push the string past 2048 characters; later pairs are not tried, even shorter
         /// ones. That pair and every pair after it go to leftOvers when one is given. For example,
         /// with 2040 characters already used, "/x=12345678" (11 characters) would reach 2051 and is
-        /// left out.
+        /// left out. A name that leftOvers already holds gets the new value, and its other entries
+        /// are kept.
         /// </summary>
         private static string getParametersAsString(Dictionary<string, string> parameters, Dictionary<string, string> leftOvers)
         {
+            // Left-overs are written while parameters is being enumerated, so the two must be
+            // different dictionaries. This is refused even when every pair would fit, so that the
+            // mistake does not show up only once the parameters have grown.
+            if (leftOvers != null && object.ReferenceEquals(parameters, leftOvers))
+            {
+                throw new ArgumentException("The left-over dictionary must not be the parameter dictionary itself.", "leftOvers");
+            }
+
             StringBuilder sb = new StringBuilder();
             bool overflow = false;
 
@@ -247,7 +297,9 @@
 
                     if (overflow && leftOvers != null)
                     {
-                        leftOvers.Add(key, value);
+                        // The caller may reuse one dictionary for several calls, so a name that
+                        // is already there is overwritten instead of raising an error.
+                        leftOvers[key] = value;
                     }
                 }
             }
